People who hold the resource visibility permission always get the full scheduler: every appointment, and a resource for each employee in the current location's calendar. They cannot look at just their own schedule, although users without the permission see exactly that. On a busy location their own day is hard to find.

Give permission holders a choice in the appointment list view between all calendars and only their own, applied immediately to both appointments and resources. Opening the view should still start with everything. Users without the permission should see what they see today and be offered no choice.

Today the scope of the scheduler is decided entirely by one permission check, made in two places. In OnActivated, a user who is not granted SchedulerResourceVisibilityPermissionRequest gets the activities criterion that keeps appointments listing them as an employee or listing nobody. In GetResourcesFilter, the same check picks between the narrow resource criterion, Oid = CurrentUserId(), and the wide one based on the location. A user who is granted the permission therefore always lands on the wide side of both, with no way across.

That is awkward because the narrow view already exists and is useful to anyone. Somebody who plans for a whole location also has a day of their own, and the code can already express "my calendar" for both halves of the scheduler. What is missing is a way for the user to ask for it, and a way to apply the answer after the view is open, since the activities filter is set only on activation and the resource filter only when ResourceDataSourceCreated fires.

The natural XAF shape for this is a SingleChoiceAction owned by the controller, with two mode items, "All calendars" and "My calendar". A second permission or a user setting would be the wrong tool: this is a momentary viewing preference, not a right. A separate controller is possible, but it would need access to the criteria key, the editor's data source and the GetResources and FilterResources hooks that live here, so it would either duplicate the criteria or force private members open.

I want one place that answers "is this view limited to the current user?". IsLimitedToOwnCalendar returns true when the user has picked their own calendar or when the permission is not granted, and both FilterActivities and GetResourcesFilter ask it. That keeps appointments and resources from disagreeing about the scope, and it means the choice can only narrow what the permission allows. Unless the user has picked their own calendar, which already settles the answer, the permission is still evaluated each time a filter is built, as the existing comment in GetResourcesFilter describes for data source creation.

Take an employee A who holds the permission, a colleague B whose link to the current location has UseCalendar and IsActive set, and four appointments: one listing A, one listing B, one listing both and one listing nobody. Assume both are ordinary accounts, neither named Administrator nor marked as service accounts. Under the present lines A gets no activities criterion from this controller, so all four remain, and the wide resource criterion admits both A and B. With the new lines that is still the result on opening. After A picks "My calendar", the activities criterion keeps the first, third and fourth appointments, and the resource criterion becomes Oid = CurrentUserId(), leaving only A.

For an employee C without the permission nothing changes. Today C gets the narrow criteria on activation and on data source creation; with the new lines IsLimitedToOwnCalendar is true through the permission half, so the same two criteria are produced. The action is switched off for C through its Active list under the ResourceVisibility key, because offering a choice with only one possible outcome would be misleading.

Reusing the existing narrow activities criterion for "My calendar" is deliberate, including its Employees.Count() = 0 part. An appointment nobody is assigned to stays in the personal view, just as it does for users without the permission. Inventing a stricter variant would give two meanings of "my calendar" in one controller. One small consequence lies on the resource side: the wide criterion excludes an account named Administrator even when it is the current user, while the narrow one does not, so that account finds its own row only after narrowing. That is how the narrow criterion already behaves, and I leave it so.

Switching at runtime needs the resource data source after the creation event has passed, so the handler keeps e.DataSource in a field. I store the raw object rather than the XPCollection and run it through GetResources again on each switch, because GetResources is the overridable step that turns an editor's source into a collection. The Windows controller, WinSchedulerFilterResourcesListViewController, overrides it and simply returns the base result, so it picks up the feature without any work. FilterResources then assigns the new criteria on that same collection. I expect the collection to reload and notify the scheduler, as XPO collections do when their criteria change, but that is worth checking on screen.

Sorting stays tied to data source creation. A switch only replaces the criteria and does not call SortResources, so I do not sort the same collection a second time. If the editor later creates a fresh data source while "My calendar" is selected, the handler stores the new one and filters it by the current scope, so the choice survives a recreated source.

Activation needs some care. I reset the flag and the selected item to the full scope every time, so the view always opens as it does today. For the same reason FilterActivities now runs unconditionally and writes null under FilterActivitiesByEmployee when there is nothing to limit. If it skipped the write, a collection source that still carried the narrow entry from before would show a personal list while the action claimed "All calendars". A null entry adds no restriction. On deactivation the stored data source is released along with the editor subscription.

When the list view's editor is not a scheduler, or its data source has not been created yet, the stored source is null and the execute handler touches only the appointments. That matches the present rule that activities are filtered regardless of the editor. I take the chosen item from the event arguments rather than from the action's SelectedItem, so nothing hinges on the moment at which the action updates its selection. The action id, SchedulerCalendarScope, has to be unique in the application; with one concrete controller per platform it probably is, but a second subclass in the same application would have to be checked.

A test should pin down the four combinations of permission and choice by looking at the criteria under FilterActivitiesByEmployee and on the resource collection. It should also switch to "My calendar" and back, expecting the null activities entry and the wide resource criterion to return, raise the creation event again while narrowed, and reactivate the controller to confirm that it starts with everything. For a user without the permission it should assert that the action is inactive and both criteria are the narrow ones.

@@ -2,15 +2,19 @@
  * Base for root list views of Appointment that limit what the scheduler shows according to a
  * permission. On activation, users without SchedulerResourceVisibilityPermissionRequest see only
  * appointments that list them as an employee or list no employees. When the scheduler editor
- * creates its resource data source, the resources are sorted and then filtered. Subclasses can
+ * creates its resource data source, the resources are sorted and then filtered. Users with the
+ * permission can switch between all calendars and only their own while the view is open; the
+ * choice applies to appointments and resources alike and is not remembered. Subclasses can
  * override GetResources and FilterResources to handle other data source types.
  */
 using System;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Scheduler;
 using DevExpress.ExpressApp.Security;
+using DevExpress.Persistent.Base;
 using ZalnoRo.ExpressApp.Module.Entities;
 using ZalnoRo.ExpressApp.Module.Helpers;
 using ZalnoRo.ExpressApp.Module.Security;
@@ -25,21 +29,47 @@
         /// </summary>
         private SchedulerListEditorBase schedulerListEditorCore;
 
+        /// <summary>
+        /// The last data source announced by the editor, kept so that its resources can be
+        /// filtered again when the user picks another calendar scope.
+        /// </summary>
+        private object currentResourcesDataSource;
+
+        private readonly SingleChoiceAction calendarScopeAction;
+        private readonly ChoiceActionItem allCalendarsItem;
+        private readonly ChoiceActionItem ownCalendarItem;
+        private bool showOwnCalendarOnly;
+
         public SchedulerFilterResourcesListViewControllerBase()
         {
             TargetObjectType = typeof(Appointment);
             TargetViewType = ViewType.ListView;
             TargetViewNesting = Nesting.Root;
+
+            allCalendarsItem = new ChoiceActionItem("All calendars", null);
+            ownCalendarItem = new ChoiceActionItem("My calendar", null);
+
+            calendarScopeAction = new SingleChoiceAction(this, "SchedulerCalendarScope", PredefinedCategory.Filters)
+            {
+                Caption = "Calendars",
+                ToolTip = "Show all calendars or only your own",
+                ItemType = SingleChoiceActionItemType.ItemIsMode
+            };
+            calendarScopeAction.Items.Add(allCalendarsItem);
+            calendarScopeAction.Items.Add(ownCalendarItem);
+            calendarScopeAction.Execute += calendarScopeAction_Execute;
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
 
-            if (!SecuritySystem.IsGranted(new SchedulerResourceVisibilityPermissionRequest()))
-            {
-                FilterActivities(CriteriaOperator.Parse(@"Employees[Oid = CurrentUserId()] Or Employees.Count() = 0"));
-            }
+            // Every activation starts with the widest scope the user may see. Without the
+            // permission there is nothing to choose from, so the action is not offered.
+            showOwnCalendarOnly = false;
+            calendarScopeAction.SelectedItem = allCalendarsItem;
+            calendarScopeAction.Active["ResourceVisibility"] = SecuritySystem.IsGranted(new SchedulerResourceVisibilityPermissionRequest());
+            FilterActivities();
 
             // If the editor is not a scheduler editor, activities are still filtered but resources
             // are left untouched.
@@ -55,6 +85,7 @@
             {
                 schedulerListEditorCore.ResourceDataSourceCreated -= schedulerListEditorCore_ResourceDataSourceCreated;
             }
+            currentResourcesDataSource = null;
             base.OnDeactivated();
         }
 
@@ -62,21 +93,44 @@
         {
             // Each GetResources call yields null for a source that is not an XPCollection, and
             // then both sorting and filtering do nothing.
+            currentResourcesDataSource = e.DataSource;
             SortResources(GetResources(e.DataSource));
             FilterResources(GetResources(e.DataSource), GetResourcesFilter());
         }
 
-        private static CriteriaOperator GetResourcesFilter()
+        private void calendarScopeAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            showOwnCalendarOnly = e.SelectedChoiceActionItem == ownCalendarItem;
+
+            FilterActivities();
+            // There is no resource data source if the editor is not a scheduler editor or has not
+            // created one yet.
+            if (currentResourcesDataSource != null)
+            {
+                FilterResources(GetResources(currentResourcesDataSource), GetResourcesFilter());
+            }
+        }
+
+        /// <summary>
+        /// True if the user chose to see only the own calendar or may not see any other.
+        /// </summary>
+        private bool IsLimitedToOwnCalendar()
+        {
+            return showOwnCalendarOnly || !SecuritySystem.IsGranted(new SchedulerResourceVisibilityPermissionRequest());
+        }
+
+        private CriteriaOperator GetResourcesFilter()
         {
             CriteriaOperator criteria = null;
-            // The permission is checked again each time a data source is created.
-            if (!SecuritySystem.IsGranted(new SchedulerResourceVisibilityPermissionRequest()))
+            // The scope is evaluated again each time a data source is created or the user
+            // switches calendars.
+            if (IsLimitedToOwnCalendar())
             {
                 criteria = CriteriaOperator.Parse("Oid = CurrentUserId()");
             }
             else
             {
-                // Users with the permission see themselves plus active users whose link to the
+                // The full scope shows the current user plus active users whose link to the
                 // current location has UseCalendar set. Accounts named Administrator and service
                 // accounts are always excluded.
                 criteria = CriteriaOperator.Parse(@"(Locations[Location.Oid = CurrentLocationId() And UseCalendar = True And IsActive = True] Or Oid = CurrentUserId()) And (UserName <> 'Administrator' And IsServiceAccount = False)");
@@ -93,11 +147,17 @@
         }
 
         /// <summary>
-        /// The filter is stored under a fixed key, so a repeated activation replaces the entry
-        /// instead of adding another.
+        /// The filter is stored under a fixed key, so a repeated activation or a change of scope
+        /// replaces the entry instead of adding another. In the full scope the entry is null,
+        /// which lifts an earlier limit.
         /// </summary>
-        private void FilterActivities(CriteriaOperator criteria)
+        private void FilterActivities()
         {
+            CriteriaOperator criteria = null;
+            if (IsLimitedToOwnCalendar())
+            {
+                criteria = CriteriaOperator.Parse(@"Employees[Oid = CurrentUserId()] Or Employees.Count() = 0");
+            }
             ((ListView)View).CollectionSource.Criteria["FilterActivitiesByEmployee"] = criteria;
         }
 
@@ -117,7 +177,8 @@
 
         /// <summary>
         /// The new criteria replace any criteria already on the collection. A null collection or
-        /// null criteria leaves it unchanged.
+        /// null criteria leaves it unchanged. Called for each data source the editor creates and
+        /// again whenever the user picks a calendar scope.
         /// </summary>
         protected virtual void FilterResources(XPCollection resources, CriteriaOperator criteria)
         {
